AddProperties applies its input one entry at a time, so a null entry or one with no key partway through throws after earlier entries have already been stored, leaving the subscription half updated. Passing the instance's own list fails the same way. A batch should take effect completely or not at all, with the same resulting order and exceptions as now. Callers also need RemoveProperties, to drop several keys at once, and UpdateProperties(newProperties, removedKeys), to remove and add in one all-or-nothing step where an added key wins. A stored entry without a key should no longer make adding or removing other keys fail.

AddProperties is a plain loop today. It checks that newProperties is not null, then hands each entry to AddProperty, which removes whatever holds the same key and appends the new entry. Every pass changes the backing list before the next entry has even been looked at, so the method commits to a batch it has not checked.

That matters when an entry is bad. Suppose the instance holds a=1 and b=2, and the input is b=3, then null, then c=4. The first pass turns the list into a=1, b=3. The second throws ArgumentNullException for "property". The caller sees a failure, yet b has changed and c was never reached. An entry whose Key was never set does the same, except that RemoveProperty throws, naming "key".

There is a second way into the same state. The getter returns the backing list itself, so a caller can pass an instance's own Properties to AddProperties. The first pass removes and appends on the very list being enumerated, and the loop then fails with InvalidOperationException when it moves on. A lazy query over that list has the same trouble. Nothing about such input is wrong; the method just reads and writes at once.

The cause in both cases is that reading, checking and changing are interleaved. So the work splits into two phases: read the input to the end and validate it, then change the list. Rolling back after a failure is the alternative, but that means taking a snapshot and restoring it on any exception, including one thrown by the caller's enumerator. Checking first is simpler, because there is never anything to undo.

Callers also combine operations. I know of one that removes a replication key from a set of properties and then adds an update's properties to the same set. Making AddProperties whole does not help there, since a rejected update still leaves the key removed. That is why I want UpdateProperties, taking both the new properties and the keys to remove, as the central operation. AddProperties becomes an update with no removals, RemoveProperties an update with no additions, and the single-entry methods go through those, so one piece of code defines what replacing means.

When a key is both removed and added, the added entry has to win. The removed keys and the keys of the added entries go into one set, everything stored under that set is dropped, and the new entries follow. AddProperty with a name and a list of values fits this directly: it always names the key as removed, and supplies an entry only if the list is not null or empty. AddProperty("k", new List<string>()) therefore still just deletes "k". The new entry is also built before the old one goes, so a throw from its setters can no longer come after the removal.

The resulting order must not move, because ToDictionary and anything that serialises the list probably expose it. Take an instance holding x=0 and z=9, given x=1, y=2, x=3. The present loop goes through z, x=1 and then z, x=1, y=2, and ends at z=9, y=2, x=3. So the rule is that untouched entries keep their places, and the batch follows with each key at the position of its last occurrence. Walking the batch backwards, keeping the first sighting of each key and reversing the outcome gives y=2, x=3, and hence the same final list. Grouping by key and keeping the first position would give x=3, y=2, which is a visible difference.

For the failing example, the new code reads b=3, reaches null and throws the same ArgumentNullException for "property", with a=1 and b=2 still in place. I keep the two exception names, "property" and "key", as they are, and I validate while reading rather than afterwards. That way the first problem in input order is still the one reported, even if the enumerator itself would throw further along.

The list object has to stay the same one. Since the getter gives it out, a caller may be holding it and expect to see later changes, as it does today. Assigning a freshly built list through the setter would quietly detach that caller. So I compute the complete new contents in a separate list and, only once that has succeeded, clear the backing list and refill it. The comment on the field should say that updates work in place, because the next person to touch this will be tempted to swap the reference.

Refilling brings one trap. RemoveAll leaves the list alone when nothing matches, so code that enumerates Properties and calls RemoveProperty for an absent key works today. An unconditional Clear would invalidate that enumerator and turn a harmless call into InvalidOperationException. The helper therefore returns early when nothing is being added and the number of kept entries equals the current count. An empty batch with no matching removals leaves the list untouched by the same test.

Key comparison stays ordinal, with the sets built on StringComparer.Ordinal to match the comparison RemoveProperty makes now. One outcome does shift: the present predicate calls Equals on each stored Key, so a stored entry with a null key makes every add or remove fail with NullReferenceException. Such an entry can probably get in through the handed-out list. A set lookup treats a null key as simply not in the set, so the entry is kept and other keys can be updated around it. I think that is the better behaviour, and it is worth asking for openly instead of letting it slip in. Null keys passed as arguments are still refused.

The cost improves for large batches too. Today each incoming entry scans the whole stored list, whereas the new form reads the batch, scans the stored list once against a set and refills it. A single AddProperty or RemoveProperty now allocates a set and a temporary list it did not need before. With subscription property counts, which at least some callers check against a limit, I expect that to be negligible, and it does not justify a separate fast path with its own rules.

Some things stay as they are on purpose. The SubscriptionProperty objects passed in are still stored by reference, and AddProperties with an entry whose Values are empty still stores that entry, unlike the overload that takes a name and a list. That difference is a little awkward, but stored subscriptions may depend on it and it has no bearing on half-applied updates. The existing public signatures are unchanged, so current callers should compile as they do now.

Tests should pin down the failure first: a batch with a null entry, and one with a keyless entry, each after a valid replacement, must throw and leave the contents equal to what they were. After that I would cover the x, y, x ordering example, passing an instance's own Properties, and a combined update that names a key on both sides. Two more protect the quieter decisions: a list taken from Properties before an update shows the new contents afterwards, and removing an absent key while enumerating Properties does not throw. A null among the keys given to RemoveProperties should also leave every entry present.

@@ -1,9 +1,10 @@
 /*
  * Holds a subscription's named properties as a list of SubscriptionProperty whose keys the
  * Properties setter checks for duplicates. Every constructor assigns through that setter: from
- * another instance as a deep copy, from a sequence, or from a dictionary. The AddProperty
- * overloads first remove any entry with the same key, so adding replaces instead of duplicating,
- * and ToDictionary flattens the list into key-to-values form.
+ * another instance as a deep copy, from a sequence, or from a dictionary. All adding and removing
+ * methods go through UpdateProperties, which checks its whole input before it touches the list, so
+ * an update is applied completely or not at all. Adding replaces any entry with the same key
+ * instead of duplicating it, and ToDictionary flattens the list into key-to-values form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Backing list, assigned only through the Properties setter; the getter hands out this
-        /// same list, so changes made through it skip the setter's duplicate check.
+        /// same list, so changes made through it skip the setter's duplicate check. Updates rewrite
+        /// its contents in place, so a list obtained from the getter keeps showing current entries.
         /// </summary>
         private List<SubscriptionProperty> properties;
         public SubscriptionProperties()
@@ -110,14 +112,17 @@
         public void AddProperty(string name, List<string> values)
         {
             if (name == null) { throw new ArgumentNullException("name"); }
-            // The old entry is removed first, so when CollectionUtils.IsNullOrEmpty is true for
-            // values the call only deletes the property: AddProperty("k", new List<string>())
-            // leaves no "k".
-            this.RemoveProperty(name);
+            // The new entry is built before the old one is removed, so a throwing setter leaves
+            // the old entry in place.
+            var added = new List<SubscriptionProperty>();
             if (!CollectionUtils.IsNullOrEmpty(values))
             {
-                this.properties.Add(new SubscriptionProperty { Key = name, Values = values });
-            }
+                added.Add(new SubscriptionProperty { Key = name, Values = values });
+            }
+            // The name is always removed, so when CollectionUtils.IsNullOrEmpty is true for values
+            // the call only deletes the property: AddProperty("k", new List<string>()) leaves no
+            // "k".
+            this.UpdateProperties(added, new[] { name });
         }
 
         /// <summary>
@@ -127,10 +132,9 @@
         public void AddProperty(SubscriptionProperty property)
         {
             if (property == null) { throw new ArgumentNullException("property"); }
-            // A property whose Key was never set has a null key, so RemoveProperty throws
-            // ArgumentNullException before anything is added.
-            this.RemoveProperty(property.Key);
-            this.properties.Add(property);
+            // A property whose Key was never set has a null key, which is rejected with
+            // ArgumentNullException before anything is changed.
+            this.AddProperties(new[] { property });
         }
 
         /// <summary>
@@ -144,20 +148,59 @@
                 throw new ArgumentNullException("newProperties");
             }
 
-            // We basically remove existing keys to overwrite.
-            foreach (var property in newProperties)
-            {
-                // Entries are applied in order, so when the input repeats a key the last one wins.
-                this.AddProperty(property);
-            }
+            // Existing keys are overwritten, and when the input repeats a key the last one wins.
+            this.UpdateProperties(newProperties, Enumerable.Empty<string>());
         }
 
         public void RemoveProperty(string key)
         {
             if (key == null) { throw new ArgumentNullException("key"); }
-            // Uses the same ordinal comparison as GetProperty, so lookup and removal agree on
-            // which keys match.
-            this.properties.RemoveAll(prop => prop.Key.Equals(key, StringComparison.Ordinal));
+            this.RemoveProperties(new[] { key });
+        }
+
+        /// <summary>
+        /// Removes every property whose key is in the given collection. Keys that are not present are ignored.
+        /// </summary>
+        /// <param name="keys">The keys to remove. If any of them is null, nothing is removed.</param>
+        public void RemoveProperties(IEnumerable<string> keys)
+        {
+            if (keys == null) { throw new ArgumentNullException("keys"); }
+            this.UpdateProperties(Enumerable.Empty<SubscriptionProperty>(), keys);
+        }
+
+        /// <summary>
+        /// Removes and adds properties in one step. Any existing properties with the same keys as the new ones
+        /// will be replaced. If either collection contains an invalid entry, nothing is changed.
+        /// </summary>
+        /// <param name="newProperties">The properties to add. When a key is repeated, the last one wins.</param>
+        /// <param name="removedKeys">The keys to remove. A key that is also being added ends up with its new value.</param>
+        public void UpdateProperties(IEnumerable<SubscriptionProperty> newProperties, IEnumerable<string> removedKeys)
+        {
+            if (newProperties == null) { throw new ArgumentNullException("newProperties"); }
+            if (removedKeys == null) { throw new ArgumentNullException("removedKeys"); }
+
+            // Both inputs are read to the end and checked before the list is touched. This also
+            // allows them to be based on this instance's own list.
+            // The comparison is ordinal as in GetProperty, so lookup and removal agree on which
+            // keys match.
+            var replacedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in removedKeys)
+            {
+                if (key == null) { throw new ArgumentNullException("key"); }
+                replacedKeys.Add(key);
+            }
+
+            var added = new List<SubscriptionProperty>();
+            foreach (SubscriptionProperty property in newProperties)
+            {
+                if (property == null) { throw new ArgumentNullException("property"); }
+                if (property.Key == null) { throw new ArgumentNullException("key"); }
+                added.Add(property);
+            }
+
+            added = KeepLastOfEachKey(added);
+            replacedKeys.UnionWith(added.Select(entry => entry.Key));
+            this.ReplaceEntries(replacedKeys, added);
         }
 
         public Dictionary<string, List<string>> ToDictionary()
@@ -180,6 +223,46 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Drops the entries stored under the replaced keys and appends the added ones.
+        /// </summary>
+        private void ReplaceEntries(HashSet<string> replacedKeys, List<SubscriptionProperty> added)
+        {
+            // The new contents are complete before the backing list is changed. A stored entry
+            // with a null key is never in the set, so it is kept.
+            List<SubscriptionProperty> updated = this.properties
+                .Where(prop => !replacedKeys.Contains(prop.Key))
+                .ToList();
+            if (added.Count == 0 && updated.Count == this.properties.Count)
+            {
+                // Nothing to do; leaving the list alone keeps running enumerations of it valid.
+                return;
+            }
+            updated.AddRange(added);
+
+            // The list is refilled rather than swapped, because callers may hold it through the
+            // Properties getter.
+            this.properties.Clear();
+            this.properties.AddRange(updated);
+        }
+
+        private static List<SubscriptionProperty> KeepLastOfEachKey(List<SubscriptionProperty> entries)
+        {
+            // Walking backwards keeps each key at the position of its last occurrence: x, y, x
+            // becomes y, x.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<SubscriptionProperty>();
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (seenKeys.Add(entries[i].Key))
+                {
+                    result.Add(entries[i]);
+                }
+            }
+            result.Reverse();
+            return result;
+        }
+
         private static List<SubscriptionProperty> CloneProperties(SubscriptionProperties original)
         {
             // The cast is needed because ICloneable.Clone returns object; each clone gets its own
